On wide screens, such as a tablet or a desktop window, the data list on the item material page always stretches from one side inset to the other, which makes its rows very long and hard to read across. Let the page accept an optional maximum width for the list, settable from XAML or code. When there is more room than that, the list should stay centred between the safe-area insets, and it should keep doing so when the page is resized or rotated. Zero, negative or NaN limits should be invalid. With no limit set, the layout must stay as it is today, and the ad banner is not affected.

The list's margin currently comes from the device margins alone: `DataListView.Margin` gets `margin.Left` and `margin.Right`, and nothing else. That keeps the rows clear of a notch, but it says nothing about how wide the list may become. With device margins of 0 on both sides and a page 1024 units wide, the margin is zero and the list gets the full 1024. The page offers no way to ask for anything narrower.

I want the limit to be a bindable property on the page, `MaxListWidth`, with positive infinity as its default. Infinity fits the arithmetic: the room left over after subtracting it is negative infinity, which clamps to zero, so the margins are exactly the device insets as they are today. A nullable value or a magic number such as -1 would need its own branch in the calculation. Zero, negative numbers and NaN make no sense as a width, and a single `> 0` test in the property's validation turns all three away.

Setting `WidthRequest` with a centred layout option on the list is the obvious alternative. I prefer not to do that, because this code already owns the list's margin, and two mechanisms would then decide the horizontal position together. A requested width is also not a maximum, so narrow screens would need extra handling. Expressing the cap as additional margin keeps one formula: take the page width, subtract both insets and the limit, clamp at zero, and give half of the result to each side.

On a page 812 units wide with insets of 44 and 44 and a limit of 600, today's margin is 44 on each side and the list is 724 wide. With the limit applied, the spare room is 124, so each side gains 62, the margins become 106 and 106, and the list is 600 wide. On a 375 unit page with no insets and the same limit, the spare room is negative, the extra is 0, and the list fills the page as before. If the insets are unequal, say 44 and 0, the extra is added equally to both, so the list is centred in the safe area and not on the physical screen.

The cap depends on the page's width, which the present calculation never needs. The width is -1 until the first layout pass, so an early calculation simply yields no extra margin. For the limit to take effect at all, the margin has to be worked out again once a real size arrives, and again after a rotation or window resize. Overriding `OnSizeAllocated` covers both. I only recalculate there when a finite limit is set, so a page that does not use the option does no additional work on layout.

That resize hook should touch only the list, so the list's part moves into its own method, `UpdateListMargin`, which `UpdateSafeAreaMargins` calls at the point where it sets the margin now. Running the whole safe-area update on every size change would also rerun the ad-area handling, including `AdMobGrid.Children.Clear()`, for no benefit. The cost of the split is that the device margins are read a second time in that update, which should be acceptable for what is probably a cheap lookup.

A change to the property at runtime has to show immediately, so its change callback calls the same method. That brings an ordering hazard: when the value is set as an attribute on the page's root element, the callback can probably fire while the XAML is still being loaded and `DataListView` does not exist yet. Returning early in that case is safe as long as the constructor applies the margins once loading is finished, which its purpose suggests but which I should confirm.

A test should pin the margins for the 812 and 375 cases, the unchanged result with no limit, the rejection of 0 and NaN, and a resize from narrow to wide and back, where the extra margin has to appear and then vanish. One thing to check on a device is whether the page or the list's parent has horizontal padding, because the formula assumes that the list can use the page's full width. If there is padding, the list would end up somewhat narrower than the limit.

@@ -2,7 +2,8 @@
  * A tabbed page that insets an ad banner and a data list from the device's left and right
  * safe-area margins, and collapses the ad area once ads are removed. It subscribes to margin
  * changes and app events when it appears, unsubscribes when it disappears, and recalculates the
- * layout on each of these signals.
+ * layout on each of these signals. MaxListWidth can cap the width of the list on wide screens; the
+ * cap is reapplied whenever the page is resized.
  */
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -34,6 +35,29 @@
 
         #endregion
 
+        #region Bindable Properties
+
+        public static readonly BindableProperty MaxListWidthProperty = BindableProperty.Create(
+            nameof(MaxListWidth),
+            typeof(double),
+            typeof(ItemMaterialPage),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ItemMaterialPage)bindable).UpdateListMargin());
+
+        /// <summary>
+        /// Largest width of the data list. Wider pages centre the list between the side insets.
+        /// The default, positive infinity, means no limit.
+        /// </summary>
+        public double MaxListWidth
+        {
+            get => (double)GetValue(MaxListWidthProperty);
+            set => SetValue(MaxListWidthProperty, value);
+        }
+
+        #endregion
+
         #region Constructor
         public ItemMaterialPage()
         {
@@ -54,6 +78,16 @@
         {
             base.OnAppearing();
             AppearingLogic();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Only a finite limit makes the list margin depend on the page width.
+            if (!double.IsPositiveInfinity(MaxListWidth))
+            {
+                UpdateListMargin();
+            }
         }
 
         protected override void OnDisappearing()
@@ -115,7 +149,23 @@
             }
 
             // The list gets the side insets whether or not ads are shown.
-            DataListView.Margin = new Thickness(margin.Left, 0, margin.Right, 0);
+            UpdateListMargin();
+        }
+
+        private void UpdateListMargin()
+        {
+            // XAML may set MaxListWidth before the list has been created.
+            if (DataListView == null)
+            {
+                return;
+            }
+
+            var margin = _deviceInfo.GetDeviceMargins();
+            // Room beyond the limit is split evenly between both sides. Width is -1 before the
+            // first layout pass, which gives no extra margin.
+            var extra = Math.Max(0, Width - margin.Left - margin.Right - MaxListWidth) / 2;
+
+            DataListView.Margin = new Thickness(margin.Left + extra, 0, margin.Right + extra, 0);
         }
 
         #endregion
